The appearance preserver is write-only. Once the scene graphs, texture size and minimum triangle size are set, nothing on the object says what they are, so each tool keeps its own copy. Anyone processing several simplified versions of one model must also carry the full model around just to pass it again.

Make the last values set through the object readable, with null where nothing was set. Allow replacing only the original or only the simplified graph, failing with InvalidOperationException when the other is absent. Holding the two nodes until they are replaced or the object is disposed is acceptable.

The three configuration methods on this class all work in one direction. SetTextureSize hands width and height to the native side and returns, SetTriangleMinSize does the same with its single number, and SetSceneGraphs ends once it has kept its two arguments alive past the native call. None of them leaves a trace in the managed object. The only managed state is m_progressCallback, and the only public property beside these methods is the one that returns it.

The consequence lands on whoever drives the object. A settings panel that wants to show the current texture size has to remember what it passed. A helper that receives a preserver as an argument cannot tell whether scene graphs have been supplied. The need comes from the class's own job: generating maps is a matter of setting up inputs first, and those inputs cannot be inspected afterwards.

The scene graph pair has a second awkwardness. SetSceneGraphs takes original and simplified together, which suits the first setup. When one detailed model is processed against several simplified versions, only the second argument changes, yet the caller has to supply both each time. Once the object knows its current pair, replacing one half is a small step on top, so I treat the two needs as one piece of work.

The most direct design would be to ask the native object for its values. The bridge probably sits in _InterpreterUtils, but I see no call here that reads any of these settings back, and I do not want to rest the work on an entry point I would have to assume. Remembering the values in the managed wrapper needs nothing new from the native side. The price is that the answer means "last set through this object", not "what the native object holds", and the documentation has to say so plainly.

That distinction decides the types. The constructor that receives an existing handle attaches the wrapper to a native object that may already be configured. Returning 0 for its width would be a claim I cannot support, so TextureWidth, TextureHeight and TriangleMinSize are nullable integers, and null means that this object was never told. A plain int with a sentinel such as -1 is worse, because SetTextureSize and SetTriangleMinSize check nothing and a caller can legitimately pass -1 through today. The node properties use an ordinary null in the same sense.

I record each value after the native call, never before it. If the call throws, the fields keep the previous values, which are the last ones known to have gone through. Recording first would leave the properties describing a request that failed. For the scene graphs the assignment comes after both GC.KeepAlive lines, which stay as they are, since they still state the lifetime requirement of the call itself.

Keeping the nodes means a choice between strong and weak references. A weak reference would let OriginalSceneGraph turn null merely because the caller dropped its variable, and replacing only the simplified graph would then fail at the mercy of the garbage collector. I use strong references. The visible cost is that both node wrappers stay reachable for as long as the preserver holds them, which matters for large models, so the documentation of SetSceneGraphs mentions it. Supplying another pair or disposing the preserver releases them.

Disposal therefore has to drop the nodes too. The present code clears the callback there by hand, behind a null test, while InitializeManagedFields performs the same assignment for the constructor. Five more fields cleared in two places would invite drift, so disposal calls InitializeManagedFields, and that method resets everything. The null test goes away because assigning null to a null field has no effect. The callback still ends up null at the same point, just after the weak reference is removed. The sentence saying the function is called only from the constructor would become false, so it changes, and so does the constructor comment that speaks of the progress callback alone.

For the partial replacements I add SetOriginalSceneGraph and SetSimplifiedSceneGraph. Each checks that the other half is present and then goes through SetSceneGraphs with the remembered node, so there is still a single path to the native side and a single place that records the pair. Property setters would look tidier, but assigning one property would silently depend on another having been set, and an exception from that is surprising. A method fits better beside the existing Set methods.

When the other half is missing I throw InvalidOperationException. Passing null onward in its place would hand the native side half a configuration and move the failure somewhere harder to understand. The check is on null, so a pair that was set with a null half counts as having no such graph. I do not check the node being supplied: it is treated exactly as SetSceneGraphs treats it, whatever that does with null. After disposal both remembered nodes are gone, so both methods report the same missing graph.

Take a texture size of 1024 by 512. Under the present lines SetTextureSize(1024, 512) passes both numbers on and the object can say nothing about them afterwards. Under the new lines the same numbers are passed on in the same way, and then TextureWidth is 1024 and TextureHeight is 512. A following SetTextureSize(0, -1) is not rejected by this method today and is not rejected afterwards either; if the native call returns normally, the properties read 0 and -1. On a fresh object all three numbers are null.

Now take a detailed node called full and two simplified nodes, lodA and lodB. Today the caller writes SetSceneGraphs(full, lodA) and later SetSceneGraphs(full, lodB), keeping full at hand in between. With the new lines the second step can be SetSimplifiedSceneGraph(lodB), which makes the very same SetSceneGraphs(full, lodB) call. OriginalSceneGraph then still returns full, SimplifiedSceneGraph returns lodB, and lodA is no longer held. If the first step never happened, the second throws and nothing reaches the native side.

Existing callers are not disturbed. The signatures of the three configuration methods stay, their arguments go to the native side unchanged, and they gain no new validation. InitializeManagedFields is protected, so a derived class could call it, and it would then forget the settings as well as the callback; that matches its stated purpose of resetting managed members. What remains to be checked is whether the base class already has members with the new names, which I consider unlikely.

Tests should pin the null state of a new object, the values after each setter, and that a second call overwrites the first. They should check that replacing one graph keeps the identical instance of the other, that both partial methods throw InvalidOperationException on an unconfigured object, and that the properties read null after disposal. One more case is worth having for a wrapper attached to an existing handle: its properties must be null even when the native object was configured earlier through another wrapper, because that is the limit this design deliberately accepts.

@@ -35,6 +35,26 @@
         /// lives.
         /// </summary>
         internal SoAppearancePreserverProgressCB m_progressCallback;
+        /// <summary>
+        /// Original scene graph last given to SetSceneGraphs, null if there is none.
+        /// </summary>
+        private IXLAVIK.Inventor.Nodes.SoNode m_originalSceneGraph;
+        /// <summary>
+        /// Simplified scene graph last given to SetSceneGraphs, null if there is none.
+        /// </summary>
+        private IXLAVIK.Inventor.Nodes.SoNode m_simplifiedSceneGraph;
+        /// <summary>
+        /// Texture width last given to SetTextureSize, null if it was never called.
+        /// </summary>
+        private int? m_textureWidth;
+        /// <summary>
+        /// Texture height last given to SetTextureSize, null if it was never called.
+        /// </summary>
+        private int? m_textureHeight;
+        /// <summary>
+        /// Size last given to SetTriangleMinSize, null if it was never called.
+        /// </summary>
+        private int? m_triangleMinSize;
 
         #region Public Properties
 
@@ -46,6 +66,66 @@
             get
             {
                 return m_progressCallback;
+            }
+        }
+
+        /// <summary>
+        /// Original scene graph last set through this object.
+        /// Null if none was set, or after dispose.
+        /// </summary>
+        public IXLAVIK.Inventor.Nodes.SoNode OriginalSceneGraph
+        {
+            get
+            {
+                return m_originalSceneGraph;
+            }
+        }
+
+        /// <summary>
+        /// Simplified scene graph last set through this object.
+        /// Null if none was set, or after dispose.
+        /// </summary>
+        public IXLAVIK.Inventor.Nodes.SoNode SimplifiedSceneGraph
+        {
+            get
+            {
+                return m_simplifiedSceneGraph;
+            }
+        }
+
+        /// <summary>
+        /// Texture width last set through this object.
+        /// Null if none was set; the native object may then still have a width of its own.
+        /// </summary>
+        public int? TextureWidth
+        {
+            get
+            {
+                return m_textureWidth;
+            }
+        }
+
+        /// <summary>
+        /// Texture height last set through this object.
+        /// Null if none was set; the native object may then still have a height of its own.
+        /// </summary>
+        public int? TextureHeight
+        {
+            get
+            {
+                return m_textureHeight;
+            }
+        }
+
+        /// <summary>
+        /// Minimum triangle size last set through this object.
+        /// Null if none was set; the native object may then still have a size of its own.
+        /// </summary>
+        public int? TriangleMinSize
+        {
+            get
+            {
+                return m_triangleMinSize;
             }
         }
         #endregion
@@ -62,12 +142,9 @@
                 //This object is registered in global reference manager. It can be used as weak reference.
                 PanReferenceManager.RemoveWeakReference(this);
                 
-                // Clearing the delegate lets its target be collected even if this wrapper is still
-                // referenced after dispose.
-                if (ProgressCallback != null)
-                {
-                    m_progressCallback = null;
-                }
+                // Clearing the delegate and the scene graphs lets them be collected even if this
+                // wrapper is still referenced after dispose.
+                InitializeManagedFields();
                     
                 // The native object is deleted only when this wrapper owns it. The delete is
                 // scheduled rather than done inline, and disposingManaged is passed through
@@ -94,11 +171,17 @@
         }
 
         /// <summary>
-        /// Sets all managed members to default value. This function is called only from constructor.
+        /// Sets all managed members to default value. This function is called from constructor and
+        /// on dispose.
         /// </summary>
         protected void InitializeManagedFields()
         {
             m_progressCallback = null;
+            m_originalSceneGraph = null;
+            m_simplifiedSceneGraph = null;
+            m_textureWidth = null;
+            m_textureHeight = null;
+            m_triangleMinSize = null;
         }
         #endregion Internal methods
         #region Constructors/Destructors
@@ -138,7 +221,8 @@
             
             // The cast through the native type leaves the address unchanged.
             SetUnmanagedHandle(new IntPtr(((global::SoAppearancePreserver*)obj.ToPointer())));
-            // Resets the progress callback for a wrapper attached to an existing native object.
+            // Resets the progress callback and the remembered settings. The existing native object
+            // may already be configured, but its settings are not known to this wrapper.
             InitializeManagedFields();
             
             PanReferenceManager.AllocWeakReference(this);
@@ -218,6 +302,8 @@
         /// <summary>
         /// Defines the original scene graph and the simplified scene graph
         /// used by the SoAppearancePreserver.
+        /// Both nodes stay referenced by this object until other scene graphs are set or the
+        /// object is disposed.
         /// </summary>
         public unsafe void SetSceneGraphs(IXLAVIK.Inventor.Nodes.SoNode original, IXLAVIK.Inventor.Nodes.SoNode simplified)
         {
@@ -230,6 +316,45 @@
             // either node while it is in use.
             GC.KeepAlive(original);
             GC.KeepAlive(simplified);
+
+            // Recorded last, so a call that throws leaves the previous pair in place.
+            m_originalSceneGraph = original;
+            m_simplifiedSceneGraph = simplified;
+        }
+        
+        /// <summary>
+        /// Replaces the original scene graph and keeps the current simplified scene graph.
+        /// </summary>
+        /// <param name="original">New original scene graph.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No simplified scene graph was set through this object.
+        /// </exception>
+        public void SetOriginalSceneGraph(IXLAVIK.Inventor.Nodes.SoNode original)
+        {
+            if (m_simplifiedSceneGraph == null)
+            {
+                throw new InvalidOperationException("No simplified scene graph is set. Call SetSceneGraphs first.");
+            }
+            
+            SetSceneGraphs(original, m_simplifiedSceneGraph);
+        }
+        
+        /// <summary>
+        /// Replaces the simplified scene graph and keeps the current original scene graph.
+        /// Use it to process several simplified versions of the same original.
+        /// </summary>
+        /// <param name="simplified">New simplified scene graph.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No original scene graph was set through this object.
+        /// </exception>
+        public void SetSimplifiedSceneGraph(IXLAVIK.Inventor.Nodes.SoNode simplified)
+        {
+            if (m_originalSceneGraph == null)
+            {
+                throw new InvalidOperationException("No original scene graph is set. Call SetSceneGraphs first.");
+            }
+            
+            SetSceneGraphs(m_originalSceneGraph, simplified);
         }
         
         /// <summary>
@@ -239,6 +364,9 @@
         {
             // Width and height go to the native side as given; nothing checks them here.
             _InterpreterUtils.SoAppearancePreserverSetTextureSize((global::SoAppearancePreserver*)UnmanagedHandle.ToPointer(), width, height);
+            // Recorded only once the native side has taken the size.
+            m_textureWidth = width;
+            m_textureHeight = height;
         }
         
         /// <summary>
@@ -248,6 +376,8 @@
         {
             // The size is passed to the native side unchecked.
             _InterpreterUtils.SoAppearancePreserverSetTriangleMinSize((global::SoAppearancePreserver*)UnmanagedHandle.ToPointer(), size);
+            // Recorded only once the native side has taken the size.
+            m_triangleMinSize = size;
         }
         
         /// <summary>
